The feed test for control commands checks that hiding the lyric blanks the state line, but never checks the way back. If un-hiding failed, or a malformed hidden value were taken as hiding, the overlay would stay blank and nothing would catch it. The test should prove that un-hiding brings the lyric text back and that non-boolean hidden values are refused without changing visibility.

The control test publishes a one-line lyric, "secret", sends `{"hidden": true}` through `LyricFeed.Control`, ticks a feed and asserts two things: the last state line has an empty `lines` array, and the text never appears in the output. After that it moves on to capture and the gift switch. Nothing drives hidden back to false, so the test would still pass if the hidden flag were sticky or if the feed cached the empty line set. The refused-command section covers a non-boolean `gifts` value but not a non-boolean `hidden` value. Hidden is the one command whose wrong outcome leaves the user with a blank overlay.

I want to stay inside the existing test rather than write a new one, because it already has a state that is known to be hidden. Right after the hidden assertions I send `{"hidden": false}` and expect `Control` to return true. Then I tick a feed on a fresh stream and expect the lines to be exactly `["secret"]`. A fresh `MemoryStream` matters because `LastState` takes the last "state" line of the whole buffer. The earlier hidden line is in the old buffer, and a fresh stream keeps any mix-up impossible. The first test already reassigns `output` with a new `FeedWriter` in the same way, so I follow that pattern.

Next, while the lyric is shown, I send `{"hidden": "yes"}`. It must return false and must leave the lines at `["secret"]` on another fresh tick. I check this before the `Running: false` command on purpose. Once capture is stopped, the feed may well publish no lines for other reasons, and then the check would not tell a refused hidden value apart from stopped capture. For the same reason I do not put the visibility check at the end of the test. In the second place I add a numeric hidden value, `{"hidden": 1}`, to the existing list of refused commands, next to `{"gifts": "off"}`. That pins down that a number is also rejected, not converted to a boolean the way a loose parser might do.

Take the published lyric "secret". With `{"hidden": true}` applied, the present lines give a state line whose `lines` array has length 0. With the new lines, after `{"hidden": false}` the next fresh tick gives `lines` equal to `[{"text": "secret", ...}]`, so the selected texts are `["secret"]`. After `{"hidden": "yes"}`, `Control` returns false and the tick still gives `["secret"]`. If `hidden` were read as truthy from a string, that tick would instead give an empty array and the assertion would fail.

The existing checks stay as they are: the empty-lines assertion, the DoesNotContain on the hidden output, the capture and gift checks, and the final `("auto", false)` read of the control. The comment on malformed commands still holds, since the new refusal fits "refused commands change nothing". Besides setting hidden back to false, the new lines only reassign the local `feed` and `output` variables, so nothing later in the test depends on them.

@@ -74,6 +74,18 @@
         feed.Tick(Environment.TickCount64);
         Assert.Equal(0, LastState(output).GetProperty("lines").GetArrayLength());
         Assert.DoesNotContain("secret", Encoding.UTF8.GetString(output.ToArray()));
+        // Showing the lyric again brings its text back on the next tick; a fresh stream keeps the
+        // earlier hidden line out of what LastState sees.
+        Assert.True(LyricFeed.Control("{\"hidden\": false}", state));
+        feed = new LyricFeed(state, new FeedWriter(output = new MemoryStream()));
+        feed.Tick(Environment.TickCount64);
+        Assert.Equal(["secret"], LastState(output).GetProperty("lines").EnumerateArray().Select(l => l.GetProperty("text").GetString()));
+        // A hidden value that is not a boolean is refused and leaves the lyric shown. This is
+        // checked before capture is stopped below, so only the hidden command can blank the lines.
+        Assert.False(LyricFeed.Control("{\"hidden\": \"yes\"}", state));
+        feed = new LyricFeed(state, new FeedWriter(output = new MemoryStream()));
+        feed.Tick(Environment.TickCount64);
+        Assert.Equal(["secret"], LastState(output).GetProperty("lines").EnumerateArray().Select(l => l.GetProperty("text").GetString()));
         // Keys are matched whatever their case; stopping capture shows up as the "stopped" capture
         // status.
         Assert.True(LyricFeed.Control("{\"Running\": false}", state));
@@ -92,6 +104,8 @@
         Assert.False(LyricFeed.Control("{\"Colour\": 1}", state));
         Assert.False(LyricFeed.Control("{\"Player\": \"spotify\"}", state));
         Assert.False(LyricFeed.Control("{\"gifts\": \"off\"}", state));
+        // A number is not taken as a boolean for hidden either.
+        Assert.False(LyricFeed.Control("{\"hidden\": 1}", state));
         // The refused player leaves "auto" in place, and Running is still false from the accepted
         // command above.
         Assert.Equal(("auto", false), (state.ReadControl().Player, state.ReadControl().Running));
